Editing a trademark through the data layer always writes the model's Hits value back to the row. An edit form that does not carry the visit count therefore silently resets it, and no way exists to record a visit without sending the whole record. Two things are wanted. Update should be able to leave the stored hit count untouched, while the existing two-argument call keeps working as today. The layer should also offer a way to raise the count in place for the rows matching a filter, so concurrent visits do not overwrite each other.

Today `Update(TrademarkInfo model, string filter)` builds one UPDATE statement that sets all ten data columns, ending with `Hits=@Hits`, and binds `model.Hits` into that parameter. Its own comment admits the cost: an edit that leaves Hits at its default also resets the stored count. The rest of the file gives no other way to touch Hits. A caller who only wants to count a visit has two options. It can build a raw statement and send it through `Query`, which runs arbitrary SQL and is meant for reads. Or it can load the row, bump the number and call `Update`, which rewrites every column and races with other visitors.

Two related needs follow from this, and both are about keeping the hit counter apart from ordinary edits. First, `Update` needs a way to skip the Hits column. Second, a dedicated increment that does the arithmetic inside the statement is needed. I treat both as one feature because each alone leaves a gap. Preserving Hits on edit still leaves no safe way to raise it, and an increment method is of little use if the next admin edit wipes the count.

For `Update` I add an overload with a third parameter, `bool keepHits`. The existing two-argument signature stays and forwards with `false`, so every current caller gets exactly the statement and parameter values it gets now. Inside the three-argument version, the SET clause ends at `IsElite=@IsElite`, followed by a fragment that is `,Hits=@Hits` when `keepHits` is false and empty when it is true. The filter check, its exception text, the parameter array and the return of `Database.ExecuteNonQuery` stay as they are.

I considered dropping the `@Hits` entry from the parameter array when `keepHits` is set. That would mean building the array conditionally and shifting the index-aligned value assignments that the Add method's comment warns about. A parameter that is declared but not referenced in the batch is harmless for a parameterised SQL Server command, so I keep the ten-entry array and its assignments unchanged. The comment above the statement says why @Hits may go unused. This keeps the parallel parameter blocks of Add and Update alike, which matters in a file where their order has to stay aligned by hand.

I also considered making Hits nullable-aware, that is, skipping it when the model value is zero. That would guess at intent. A genuine reset to zero would become impossible, and the behaviour would quietly change for current callers. An explicit flag is clearer and changes nothing for callers who do not pass it.

The increment method, `AddHits(string filter, int increment)`, mirrors `Update`'s structure. It throws the same "The 'filter' can not be null!" exception for a null or empty filter, so a counter bump can never run without a WHERE clause. Otherwise a blank filter would mean touching every row, the way `Delete` does. The statement is `update <table> set  Hits=ISNULL(Hits,0)+@Increment  where <filter>`, with `@Increment` declared as `SqlDbType.Int`. Doing the addition in SQL makes each call atomic per row, and `ISNULL` starts a NULL count from zero, so a new value is not swallowed. Like `Update`, it returns the affected row count from `Database.ExecuteNonQuery` and rethrows failures with the file's own `throw ex` pattern. The increment is a plain int, so callers can pass a negative value to correct a count. I leave that alone rather than add a range rule the rest of the layer does not have.

These are new public members on the class only. `ITrademark` is probably implemented by other database back ends as well, so I do not widen the interface here. Callers that hold the concrete `Trademark` can use the new members right away, and adding them to the interface can follow separately. No existing name or signature changes. The header comment at the top of the file lists what the class offers, so I extend it with a sentence about the optional Hits preservation and the in-place increment, which keeps it accurate.

An example makes the difference concrete. Say a row with `TrademarkID=5` has stored Hits of 120, and an edit page builds a `TrademarkInfo` whose Hits was never filled in, so it probably holds the default 0. Today `Update(model, "TrademarkID=5")` returns 1 and leaves Hits at 0. After the change the same call still does that. `Update(model, "TrademarkID=5", true)` returns 1, updates the other nine columns and leaves Hits at 120. A later `AddHits("TrademarkID=5", 1)` returns 1 and leaves Hits at 121. A row whose Hits is NULL ends up at 1 after the same call. `AddHits("", 1)` throws before any SQL runs.

The edge cases follow from the filter. A filter matching several rows raises each of them by the increment, and the return value counts them. A filter matching none returns 0 and changes nothing. Because the filter is still raw WHERE text, as everywhere else in this class, callers keep composing it the same way they already do for `Update` and `Delete`.

A test should pin down several behaviours. The two-argument `Update` must still overwrite Hits with the model value. The three-argument form with `true` must leave a nonzero stored count unchanged while still writing, say, a new TrademarkName. `AddHits` must add exactly the increment, must treat NULL as zero, and must throw for null and empty filters without touching the table. A concurrency check is also worth having: several parallel `AddHits` calls by 1 should raise the count by their number, which the old read-modify-write path cannot promise.

@@ -4,7 +4,8 @@
  * Insert, update, delete, existence and filtered-read methods build SQL against that name and pass
  * it to the static Database helper, with model values as typed parameters and filters as raw WHERE
  * text. KeywordsSearch instead runs a prefix-named stored procedure, which receives the field and
- * keywords as parameters.
+ * keywords as parameters. Update can optionally leave the stored Hits count untouched, and AddHits
+ * raises that count in place for the rows a filter matches.
  */
 using System;
 using System.Data;
@@ -249,15 +250,28 @@
         /// <returns>更新的数据行数</returns>
         public int Update(TrademarkInfo model,string filter)
         {
+            return Update(model, filter, false);
+        }
+        /// <summary>
+        /// 更新一条数据，可选择保留已存储的点击数
+        /// </summary>
+        /// <param name="model">实体</param>
+        /// <param name="filter">条件表达式</param>
+        /// <param name="keepHits">为 true 时不改写 Hits 列</param>
+        /// <returns>更新的数据行数</returns>
+        public int Update(TrademarkInfo model,string filter,bool keepHits)
+        {
             // A missing filter throws, so the UPDATE always carries a WHERE condition.
             if (string.IsNullOrEmpty(filter))
             {
                 throw new Exception("The 'filter' can not be null!");
             }
             int result;
-            // All ten columns, including Hits, are overwritten from the model. An edit that leaves
-            // Hits at its default also resets the stored count.
-            string sql = "update " + tableName + " set  ChannelID=@ChannelID,ProducerID=@ProducerID,TrademarkName=@TrademarkName,TrademarkPhoto=@TrademarkPhoto,TrademarkIntro=@TrademarkIntro,TrademarkType=@TrademarkType,Passed=@Passed	,OnTop=@OnTop,IsElite=@IsElite,Hits=@Hits  where " + filter;
+            // The nine descriptive columns are always overwritten from the model. Hits is written
+            // too unless keepHits is set, in which case the stored count stays as it is; @Hits is
+            // still declared below, but the statement then never references it.
+            string hitsSet = keepHits ? "" : ",Hits=@Hits";
+            string sql = "update " + tableName + " set  ChannelID=@ChannelID,ProducerID=@ProducerID,TrademarkName=@TrademarkName,TrademarkPhoto=@TrademarkPhoto,TrademarkIntro=@TrademarkIntro,TrademarkType=@TrademarkType,Passed=@Passed	,OnTop=@OnTop,IsElite=@IsElite" + hitsSet + "  where " + filter;
 			SqlParameter[] parameters = {
 					new SqlParameter("@ChannelID", SqlDbType.Int),
 					new SqlParameter("@ProducerID", SqlDbType.Int),
@@ -290,6 +304,37 @@
             }
             return result;
         }
+        /// <summary>
+        /// 增加点击数
+        /// </summary>
+        /// <param name="filter">条件表达式</param>
+        /// <param name="increment">增加的点击数</param>
+        /// <returns>更新的数据行数</returns>
+        public int AddHits(string filter, int increment)
+        {
+            // Like Update, a missing filter throws, so the counter change never reaches every row.
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw new Exception("The 'filter' can not be null!");
+            }
+            int result;
+            // The addition happens inside the statement, so concurrent visits do not overwrite
+            // each other, and a NULL count starts from zero.
+            string sql = "update " + tableName + " set  Hits=ISNULL(Hits,0)+@Increment  where " + filter;
+			SqlParameter[] parameters = {
+					new SqlParameter("@Increment", SqlDbType.Int)};
+			parameters[0].Value = increment;
+            try
+            {
+				// Returns the number of rows the filter matched.
+				result = Database.ExecuteNonQuery(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
         #endregion
 		/// <summary>
         /// 关键字搜索
